Make volume enumeration trustworthy. Read currently searches the whole rest of the response, so volumes outside the collection are returned too. Whether the next volume is found depends on where parsing the previous one stopped, and false can also mean that the response broke off or that Reset failed.

Wanted: each volume in the collection comes back once, and anything nested inside a volume or following the collection is ignored. False means the collection is complete. A response broken inside it keeps raising a malformed data error, and Read after a failed Reset reports that the operation is not running. A volume that fails to parse never shows up as Current, and reading can continue after it.

Read does its work with one call, ReadToFollowing for "volume", on the same XmlReader that it then hands to FromXml. Reset has placed that reader on the "col" element, but nothing remembers where that element ends. The search is forward only and unbounded, and the existing comment says so: it runs across the whole remaining stream. The meaning of the result therefore rests on two things that Read does not control, namely what follows the collection and where FromXml leaves the cursor.

The second dependency is the more awkward one. ReadToFollowing always advances before it compares. If FromXml returns with the cursor already on the next "volume" start tag, which can happen when it consumes the closing tag and the document has no whitespace between records, that next volume is stepped over silently. If FromXml returns early, while still inside its record, a "volume" nested in there is reported as a record of its own. I still have to check where FromXml stops, but the enumeration should not depend on it.

Take a col holding volumes A and B with no whitespace between them, and suppose FromXml reads past the end tag of A. Under the present lines the first Read gives A and leaves the cursor on the start tag of B. The second Read moves off B, finds nothing more and returns false, so the caller sees one volume. With each record parsed through its own bounded reader, the cursor rests on the end tag of A whatever FromXml does, the second Read gives B and the third returns false.

Now take a root element whose col holds one volume and which has another volume after the closing col tag. Today Read returns true twice, and the second item was never part of the collection. With the end of col tracked, Read returns true once and then false. The visible side effect is that content after the collection is no longer parsed by the last Read, so malformed text there stops raising an error. I accept that, because by then every record has been delivered.

ReadSubtree suits the record side well. Closing the reader it returns moves the parent to the end tag of the element, or leaves it on the element itself when that is empty, and in both cases the next advance lands on fresh content. The bounded reader starts in its initial state, so it needs one Read before FromXml receives it, which puts it on the "volume" element exactly as today. One thing to check is that such a reader may expose inherited namespace declarations as attributes on its first element. That matters only if FromXml loops over all attributes instead of asking for them by name.

For the collection side I prefer to record the depth of col and walk the nodes. An end tag has the same depth as its start tag, and everything inside is deeper, so the first node at or above the recorded depth marks the end. Restricting the search to direct children of col would be simpler still, but today a volume wrapped in some other element inside the collection is found, and that has to keep working. The namespace can be taken from the col element itself, since Reset has just matched it against the same one that Read uses for "volume".

An empty col element needs its own treatment. It has no end tag, so a walk that waits for one would run on into whatever follows. Reset can see IsEmptyElement while the cursor is still on the element and mark the collection as finished straight away, so the first Read returns false.

The third problem is what false means. Once a standard XmlReader has thrown on malformed input, further reads return false, so a caller that catches the exception and calls Read again is told that the list ended normally. When the input runs out before col is closed, I want the MalformedDataException with EIC_BAD_RESPONSE that Reset already uses for a response it cannot accept. The first failure still surfaces as the exception the XML reader raises.

A failed Reset leaves similar confusion. If sending the request throws, reader is already null and the next Read fails with a null reference. If no col is found, the reader is exhausted and the next Read returns false as though the listing were empty. A position that Reset clears before sending and sets only after finding col lets Read throw the InvalidOperationException it already uses when there is nothing running. A later Reset that succeeds makes the reader usable again.

Current deserves care as well. Read assigns it before FromXml runs, so a parse failure exposes a half-filled VolumeInfo. I build the object in a local, clear current once a new record is found, and publish it only after parsing succeeds. Because the bounded reader is closed even when FromXml throws, a bad value in one record leaves the cursor at the end of that record, and the next Read can go on. At the normal end of the collection Current keeps the last volume, as it does today.

The public surface stays as it is, so EnumPhysicalVolumes and GetPhysicalVolumes, which hand out this reader, need no change. Tests should pin down adjacent volumes without whitespace, a volume nested in another, one wrapped in a different element inside col, one after the closing tag, an empty col followed by a volume, a response cut off inside the collection with Read called twice, a record that fails to parse followed by a good one, and Read after a failed Reset.

@@ -1,8 +1,11 @@
 /*
  * Streams volume records from a URL supplied by the caller. The constructor creates the request
  * and calls Reset. Reset sends the request, requires status 200, and places an XML reader on the
- * first "col" element. Each Read finds the next "volume" element and builds a VolumeInfo from it
- * with the same session. The reader counts as closed when session is null. Close frees the reader,
+ * first "col" element. Each Read finds the next "volume" element inside that "col" element and
+ * builds a VolumeInfo from it with the same session. Every record is parsed through a reader of
+ * its own, so the search for the next one does not depend on where parsing stopped. Read returns
+ * false only when the end of the "col" element has been reached.
+ * The reader counts as closed when session is null. Close frees the reader,
  * the response and the request.
  */
 using System;
@@ -19,6 +22,17 @@
         private HttpRequest request;
         private HttpResponse response;
         private XmlReader reader;
+        // Where reading stands in the current response. The depth and namespace are those of the
+        // "col" element and are valid only when the position is not NotStarted.
+        private ReadPosition position = ReadPosition.NotStarted;
+        private int collectionDepth;
+        private string collectionNamespace;
+
+        private enum ReadPosition {
+            NotStarted,
+            InCollection,
+            AtEnd
+        }
         #endregion
 
         #region IEnumerator implementation
@@ -64,11 +78,19 @@
 
         public override bool Read() {
             if (IsClosed) throw new InvalidOperationException(RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
-            // Returns false at the end of the document. The search runs forward across the whole
-            // remaining stream.
-            if (!reader.ReadToFollowing("volume", "http://obnevio.com/namespaces/cr/")) return false;
-            current = new VolumeInfo(this.session);
-            current.FromXml(reader);
+            // After a failed Reset there is no collection to read from.
+            if (position == ReadPosition.NotStarted) throw new InvalidOperationException(RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+            if (!MoveToNextVolume()) return false;
+            // Current is set only after the whole record has been parsed.
+            current = null;
+            VolumeInfo volume = new VolumeInfo(this.session);
+            // Closing the record reader moves the main reader to the end of the "volume" element,
+            // even if FromXml stops early or throws.
+            using (XmlReader record = reader.ReadSubtree()) {
+                record.Read();
+                volume.FromXml(record);
+            }
+            current = volume;
             return true;
         }
 
@@ -77,6 +99,7 @@
             if (IsClosed) throw new InvalidOperationException(RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
             if (reader != null) { reader.Close(); reader = null; }
             if (response != null) { response.Close(); response = null; }
+            position = ReadPosition.NotStarted;
             // Reset sends the request again, so reading restarts from the first volume.
             response = session.SendRequest(request);
             if ((int)response.StatusCode != 200) {
@@ -91,11 +114,39 @@
             // If no "col" element is found, a MalformedDataException is thrown.
             if (!reader.ReadToFollowing("col", "http://obnevio.com/namespaces/cr/"))
                 throw new MalformedDataException(RepositoryAccess.Properties.Resources.EIC_BAD_RESPONSE);
+            collectionDepth = reader.Depth;
+            collectionNamespace = reader.NamespaceURI;
+            // An empty "col" element has no end tag, so its end is already reached.
+            position = reader.IsEmptyElement ? ReadPosition.AtEnd : ReadPosition.InCollection;
             // Current stays null until Read succeeds.
             current = null;
         }
 
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the reader to the next "volume" element at any depth inside the "col" element.
+        /// Returns false once the end of the "col" element has been reached.
+        /// </summary>
+        private bool MoveToNextVolume() {
+            while (position == ReadPosition.InCollection) {
+                // The input ended, or an earlier error stopped it, before "col" was closed.
+                if (!reader.Read())
+                    throw new MalformedDataException(RepositoryAccess.Properties.Resources.EIC_BAD_RESPONSE);
+                // Everything inside "col" is deeper than "col" itself.
+                if (reader.Depth <= collectionDepth)
+                    position = ReadPosition.AtEnd;
+                else if (reader.NodeType == XmlNodeType.Element
+                    && reader.LocalName == "volume"
+                    && reader.NamespaceURI == collectionNamespace)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
